On the old pharmacy step of a transfer, tapping the camera box does nothing at all when no photo is held and the device cannot capture one. Someone on such a device has no way to attach a picture, even if a suitable one is already stored there. In that situation, let the user choose an existing picture and have it treated like a captured photo, with the box showing it afterwards. Backing out, refusing access or hitting an unreadable file must leave things as they were. Devices that can capture keep today's behaviour.

The tap handler on the camera box has two outcomes today. If a photo is already held, it opens the review page. If not, and MediaPicker.Default.IsCaptureSupported is true, it takes a photo through TransferController.TakeTransferPhoto, puts the bytes in Data.ImageTransfer.bTransferImage and calls SetupCameraBox. There is no third branch, and the comment on the property says so openly: if neither applies, the tap does nothing.

That silence is the gap. A tablet without a usable camera, or a desktop-style target, reports no capture support, and the box then becomes a control that reacts to nothing. The photo is optional, so the transfer can still go on, but a user who has a picture of the label saved on the device has no route to attach it here. The step only needs image bytes on the model, and where they come from should not matter to it.

The natural answer is the same MediaPicker the handler already consults. It can pick from the photo library as well as capture, so no new dependency is involved. I put the pick in a final else after the capture branch, which makes it purely a fallback. I considered asking every user to choose between camera and library, but that adds a prompt to a flow that works in one tap today, and it needs new wording in the resources. Hiding the box on devices without capture would be simpler, yet it removes the option rather than providing it.

Take a device where IsCaptureSupported is false and no photo is held. Under the present lines a tap evaluates both conditions, finds neither true, and ends with bTransferImage untouched and the box not redrawn. Under the new lines the same tap opens the picker. If the user selects a file of 240,000 bytes, the stream is copied into a buffer, a 240,000-byte array lands in bTransferImage, and SetupCameraBox runs, just as it does after a capture. The next tap then finds a held photo and goes to the review page.

Leaving the picker empty-handed has to be harmless. PickPhotoAsync gives null when the user cancels, and in that case I return before touching the model. A file of 0 bytes is the other quiet case: the buffer length is 0, so nothing is assigned, and the redraw simply reflects the state that was there before. I prefer that to storing an empty array, which might or might not count as a photo further along.

The failures that throw matter more, because the handler is an async lambda inside a Command, and an exception escaping it has no awaiting caller to catch it. Three kinds are foreseeable: PermissionException when access is refused, FeatureNotSupportedException when the platform has no picker, and IOException when the chosen file cannot be read. I catch exactly those, record the exception type through Analytics.LogInfo, and leave the model alone. Anything else still surfaces, since it would point to a programming mistake. The bytes are assigned only after the whole copy succeeds, so a read that breaks halfway cannot leave a truncated image.

Reading a library photo can take noticeable time, particularly if the platform has to fetch it from cloud storage first. I therefore run the copy inside ShowActivityIndicator and redraw once that has been awaited. There is also the short window between the tap and the picker appearing, in which an impatient second tap could request another picker. A private flag on the page covers it: it is set before the picker opens and cleared in a finally, so cancelling or failing never leaves the box dead. Only the library path uses it, and the capture branch stays as it is.

The picker accepts a title, and I reuse the existing CameraBoxView_TitleBefore resource for it instead of inventing a key that would need translating. Some platforms ignore the title, which does no harm. Two comments also have to change with the behaviour: the file header, which says a tap takes a new photo when none is held, and the property summary, whose last sentence would become false.

Two things outside this page still need checking. The platform projects probably have to declare photo library access for the picker to work everywhere. TakeTransferPhoto may also shrink or re-encode what it returns, and a library picture stored as it comes could be larger than the transfer upload expects. If such a limit exists, it belongs with the shared photo handling in the controller, not in this page.

Tests should pin the fallback with capture reported as unsupported: a chosen file ends up byte for byte in bTransferImage, while a cancelled pick, a refused permission and an empty file each leave it unchanged, and a later tap can still open the picker. With capture supported, the picker must never be called. TransferController constructs this page with the transfer data, and existing tests assert that it is the current page; the constructor signature and the type stay the same, so both keep working.

@@ -3,7 +3,8 @@
  * optional photo, on the TransferModel passed in and shared with the other transfer pages. The
  * phone field is prefilled from the image-transfer data when that data carries an originating Rx
  * number and a valid store phone. The camera box shows whether a photo is held: tapping it opens
- * the review page if there is one, or takes a new one if not. Continue clears and reruns
+ * the review page if there is one, or takes a new one if not. A device that cannot take photos
+ * offers its photo library instead. Continue clears and reruns
  * validation, and only moves on when no field is in error. Back goes through TransferController
  * with this page's ID, and Cancel returns home.
  */
@@ -25,6 +26,11 @@
     /// Identifies this step to TransferController.BackBtnClicked.
     /// </summary>
     private Controllers.TransferPages PageID = Controllers.TransferPages.OldPharmacyInfo;
+    /// <summary>
+    /// True while the photo library is open or a chosen photo is being read, so that a second tap
+    /// does not open another picker.
+    /// </summary>
+    private bool isPickingPhoto;
 
     public TransferOldPharmacyInfo(Base.Models.TransferModel data)
     {
@@ -115,7 +121,7 @@
     /// <summary>
     /// With a photo already held, this opens TransferReviewPhoto on the same model. Otherwise, if
     /// the device supports capture, it stores the captured bytes and redraws the box. If neither
-    /// applies, the tap does nothing.
+    /// applies, the user can choose a picture from the photo library.
     /// </summary>
     public Microsoft.Maui.Controls.Command CameraClicked
     {
@@ -134,7 +140,52 @@
                     Data.ImageTransfer!.bTransferImage = image;
                     SetupCameraBox();
                 }
+                else
+                {
+                    await PickTransferPhoto();
+                }
             });
+        }
+    }
+
+    /// <summary>
+    /// Stores a picture chosen from the photo library and redraws the box. A cancelled picker, a
+    /// refused permission, a missing picker and an empty or unreadable file all leave the model
+    /// as it was.
+    /// </summary>
+    private async Task PickTransferPhoto()
+    {
+        if (isPickingPhoto) return;
+
+        isPickingPhoto = true;
+        try
+        {
+            var photo = await MediaPicker.Default.PickPhotoAsync(new MediaPickerOptions
+            {
+                Title = AppResources.Get("CameraBoxView_TitleBefore"),
+            });
+            if (photo is null) return;
+
+            // Reading can be slow when the platform has to download the photo first.
+            await ShowActivityIndicator(async () =>
+            {
+                using var source = await photo.OpenReadAsync();
+                using var buffer = new MemoryStream();
+                await source.CopyToAsync(buffer);
+                if (buffer.Length > 0)
+                {
+                    Data.ImageTransfer!.bTransferImage = buffer.ToArray();
+                }
+            });
+            SetupCameraBox();
+        }
+        catch (Exception ex) when (ex is PermissionException or FeatureNotSupportedException or IOException)
+        {
+            Analytics.LogInfo("Transfer_camera", "Photo library not usable: " + ex.GetType().Name);
+        }
+        finally
+        {
+            isPickingPhoto = false;
         }
     }
 
